A merged rewrite configuration does not report everything it holds. Its description leaves out RewriteOptions inherit, RewriteLog and RewriteLogLevel. When a more specific context sets RewriteOptions, the merged config forgets it. The printed settings should match the effective configuration.

Describe is meant to print the settings back as directives. Today it writes RewriteEngine, an optional RewriteBase, then the maps and rules. Three settings the config really holds never show up: the RewriteOptions inherit choice kept by IsInherited, the log file kept by CacheSize, and the log level kept by MaxSize. The RewriteLog directive stores the result of context.Resolve in CacheSize, and RewriteLogLevel stores an int in MaxSize, so a config that sets both still describes itself as if neither were there. Attach has a matching gap. The setter of IsInherited records _optionsSet, and the field comment says these flags exist so Attach copies only what the other config set explicitly. Yet Attach reads _engineSet and _baseSet and never _optionsSet, so the merged config drops the child's RewriteOptions.

I want Attach to take IsInherited when the other config set it, the same way it takes the engine flag. The rule merge further down reads other.IsInherited, not this one, so the order of rules it builds does not change. For the log settings Attach already copies CacheSize and MaxSize when their boxes report IsSet. Describe can use that same IsSet test, so a log line appears only when the directive was really given and never for a default value. RewriteOptions is printed only when true, because "RewriteOptions inherit" is the only form the config can hold.

Each new line uses the same terminator as the existing ones, "<br/>" for HTML and "\r\n" for text. I pull that choice into one local so the lines cannot drift apart. The existing RewriteEngine and RewriteBase lines keep their exact text and order. A test should merge a parent that has rules A and B into a child that has rule C plus RewriteOptions inherit, then check that the merged Describe contains "RewriteOptions inherit" with the rules still in the order C, A, B.

Example: a child sets RewriteOptions inherit, RewriteLog to a resolved path and RewriteLogLevel 3. After the merge, the text output today is "RewriteEngine On" followed by the rules, and IsInherited is false. With the fix, IsInherited is true and the output carries "RewriteOptions inherit", "RewriteLog " plus the resolved path, and "RewriteLogLevel 3" before the maps and rules. A config with none of these set prints exactly what it prints today.

@@ -62,11 +62,13 @@
 
 		/// <summary>
 		/// Takes the more specific settings: its rules replace these (RewriteOptions inherit puts
-		/// these after its own), maps add up; RewriteEngine, RewriteBase and the log are taken when set.
+		/// these after its own), maps add up; RewriteEngine, RewriteOptions, RewriteBase and the log
+		/// are taken when set.
 		/// </summary>
 		public void Attach(IPolicy parent) {
 			ModuleConfig other = (ModuleConfig)parent;
 			if (other._engineSet) IsEnabled = other._rewriteEngineEnabled;
+			if (other._optionsSet) IsInherited = other.IsInherited;
 			if (other._baseSet) { _baseUrl = other._baseUrl; _baseSet = true; }
 			if (other._cacheSize.IsSet) CacheSize = other.CacheSize;
 			if (other._maxSize.IsSet) MaxSize = other.MaxSize;
@@ -131,8 +133,13 @@
 
 		public string Describe(bool html) {
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
-			text.AppendFormat("RewriteEngine {0}{1}", IsEnabled ? "On" : "Off", html ? "<br/>" : "\r\n");
-			if (!string.IsNullOrEmpty(_baseUrl)) text.AppendFormat("RewriteBase {0}{1}", _baseUrl, html ? "<br/>" : "\r\n");
+			string end = html ? "<br/>" : "\r\n";
+			text.AppendFormat("RewriteEngine {0}{1}", IsEnabled ? "On" : "Off", end);
+			if (IsInherited) text.AppendFormat("RewriteOptions inherit{0}", end);
+			if (!string.IsNullOrEmpty(_baseUrl)) text.AppendFormat("RewriteBase {0}{1}", _baseUrl, end);
+			// The log lines appear only when the directives were given, the same test Attach uses.
+			if (_cacheSize.IsSet) text.AppendFormat("RewriteLog {0}{1}", CacheSize, end);
+			if (_maxSize.IsSet) text.AppendFormat("RewriteLogLevel {0}{1}", MaxSize, end);
 			// Maps are listed before rules; HTML output uses each item's ToString, and text output
 			// uses Describe or GetTextView.
 			foreach (RewriteMap map in _rewriteRules) text.Append(html ? map.ToString() + "<br/>" : map.Describe() + "\r\n");
